Once a snapshot has been attached to the handle, the only way out is to be freed. Replacing the pointer or disposing the handle deletes the object, and GetPtr merely lends it out. Code that wants to keep a snapshot beyond the handle's life, or pass it to a second handle, ends up with a dangling pointer or a double delete. We want a way to take the snapshot out alive, leaving the handle empty, and a supported way to free such a snapshot later with the same two-step cleanup. Existing attach and dispose behaviour must not change.

The handle is built around a single idea: whatever it holds, it frees. Destroy takes the held pointer, runs DestroyParsedReferences on the block at byte offset 148, calls Module1.delete and then clears the field. Attach does the same to the old object before it stores the new one. The header comment states this outright and adds that GetPtr, op_MemberSelection and the implicit conversion only lend the pointer out. So there is a way in with ownership and several ways to look at the pointer, but no way out with ownership.

That gap matters as soon as a snapshot has to outlive the handle that first held it. A method that fills a snapshot under the protection of a handle and then wants to return the raw pointer cannot do so safely. It can read the pointer through GetPtr, but disposing the handle still deletes the object. Skipping the disposal to keep the object alive defeats the point of having a handle at all.

Take a snapshot at address 0x1000 held by handle A, and suppose handle B should take it over. Today the obvious attempt is B.Attach(A.GetPtr()). Both handles now hold 0x1000. Disposing A cleans up the block at 0x1094 and deletes 0x1000. Disposing B then does both steps again on freed memory, because B's field is still non-null. Calling A.Attach(null) first does not help either, since 0x1000 differs from null and Attach therefore frees the object before it empties the handle.

With the new member the same move is B.Attach(A.Detach()). Detach reads 0x1000 into a local, sets A's field to null and returns the local. B stores 0x1000 as its only owner. Disposing A finds null and does nothing, and disposing B runs the cleanup on 0x1094 and the delete on 0x1000 exactly once. The returning method gets the same benefit: it ends with Detach, and if something fails before that point the handle still frees the object.

I considered an ownership flag on the handle instead, so that it could keep the pointer while no longer freeing it. That would give every handle a third state besides empty and owning, and Attach would need a rule for receiving the pointer it already holds but does not own. Emptying the field needs none of that, because null already means there is nothing to free in both Attach and Destroy. The existing checks carry over without a new condition.

Handing ownership to the caller raises a second question: how does the caller free the object? Calling Module1.delete alone would skip the parsed references, and doing it properly means knowing the offset 148 and the order of the two calls. That knowledge should not spread to callers. Attaching the pointer to a fresh handle works, but it is a roundabout way to free one object. I therefore make the release sequence a static Free on this class, and let Destroy and Attach use it too. A detached snapshot then goes through exactly the same steps as a held one, and the offset is written in one place rather than two.

The order inside the existing paths has to stay as it is. In Attach, the old object is released before the field receives t, and the comparison with the current pointer still comes first, so attaching the same pointer twice remains harmless. In Destroy, the field is cleared after the release. Both used to skip the cleanup for a null pointer, and that check now lives in Free, so an empty handle behaves as before and Free can also be given the null that Detach returns from an empty handle.

Some edge cases follow from the null convention. A second Detach returns null, so only the first caller receives the object. A handle that has been detached is not finished: it can take another snapshot through Attach, or even the same one again, in which case it owns it once more. If A held 0x1000, was detached, and then receives 0x2000, Attach sees an empty field, frees nothing and stores 0x2000, and 0x1000 stays with whoever detached it.

Free brings one hazard of its own. It takes a plain pointer, so someone can give it the result of GetPtr while the handle still holds that object, and the handle would then free it again later. Because of the implicit conversion, passing the handle itself would compile as well. I cannot tell from a raw pointer whether a handle still holds it, so the comment on Free states the rule: only pass snapshots that no handle holds any more. Destroy and Attach are the exception, as they overwrite the field right after the call.

For callers this is purely additive. Attach keeps its signature, and I do not add an overload of it that accepts another handle. Such an overload would change what existing calls with a handle argument resolve to, and it would make Attach(null) resolve to the handle overload as well. The header comment does need updating, since it describes the sequence as something Attach and Destroy each perform and says nothing about the pointer leaving the handle.

A test should count the calls to DestroyParsedReferences and delete, which probably needs a substitute for Module1. It should pin down that Detach returns the attached pointer and leaves GetPtr returning null, that disposing afterwards triggers neither call, and that Free on the detached pointer triggers each once with the cleanup first. Moving a snapshot between two handles and disposing both should also give one of each. Finally, replacing p with q through Attach should still release p once and leave q alone.

@@ -1,8 +1,10 @@
 /*
  * Owns one native PointSnapshot pointer and frees it in two steps: the embedded parsed-reference
- * block is cleaned up first, then the object itself is deleted. Attach and Destroy both use that
- * sequence, so replacing the pointer and disposing the handle each release the old object. GetPtr,
- * op_MemberSelection and the implicit conversion only lend the pointer out.
+ * block is cleaned up first, then the object itself is deleted. Free holds that sequence, and
+ * Attach and Destroy both go through it, so replacing the pointer and disposing the handle each
+ * release the old object. GetPtr, op_MemberSelection and the implicit conversion only lend the
+ * pointer out. Detach gives it up: the handle is left empty, and the caller has to attach the
+ * object to another handle or pass it to Free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,8 @@
 
     private unsafe void Destroy()
     {
-        PointSnapshot* ptr = this._ptr;
-        if (ptr != null)
-        {
-            // The embedded parsed-reference member at byte offset 148 is cleaned up by DestroyParsedReferences before
-            // the enclosing object is deleted; deleting first would leave that call on freed
-            // memory.
-            Module1.DestroyParsedReferences((LlsUtil.CParsedReferences*)((byte*)ptr + 148));
-            Module1.delete(ptr);
-        }
+        // After Detach the field is null, so the object that the caller took over is left alone.
+        Free(this._ptr);
         // The field is cleared after freeing, so a second Destroy or Dispose finds null and skips
         // the cleanup.
         this._ptr = null;
@@ -57,23 +52,44 @@
         return this._ptr;
     }
 
+    // Hands the pointer and the duty to free it to the caller and leaves the handle empty, so a
+    // later Attach or Dispose does not free the object. The handle can be used again with Attach.
+    // An empty handle returns null.
+    public unsafe PointSnapshot* Detach()
+    {
+        PointSnapshot* ptr = this._ptr;
+        this._ptr = null;
+        return ptr;
+    }
+
     public unsafe void Attach(PointSnapshot* t)
     {
-        PointSnapshot* ptr;
         // Attaching the pointer already held does nothing, because freeing it first would leave
         // the handle holding deleted memory. For example, Attach(p) twice keeps p alive, Attach(q)
         // then frees p and holds q, and Attach(null) frees the current object and leaves the
         // handle empty.
         if (this._ptr != t)
         {
-            ptr = this._ptr;
-            // An empty handle has nothing to clean up, so the new pointer is simply stored.
-            if (ptr != null)
-            {
-                Module1.DestroyParsedReferences((LlsUtil.CParsedReferences*)((byte*)ptr + 148));
-                Module1.delete(ptr);
-            }
+            // An empty handle has nothing to clean up: Free ignores null, and the new pointer is
+            // simply stored.
+            Free(this._ptr);
             this._ptr = t;
+        }
+        return;
+    }
+
+    // Frees a snapshot that no handle holds any more, such as one taken out with Detach. Null is
+    // ignored. A pointer that is only lent out must not be passed here, because its handle would
+    // free it a second time; Attach and Destroy overwrite their field right after the call.
+    public unsafe static void Free(PointSnapshot* t)
+    {
+        if (t != null)
+        {
+            // The embedded parsed-reference member at byte offset 148 is cleaned up by
+            // DestroyParsedReferences before the enclosing object is deleted; deleting first
+            // would leave that call on freed memory.
+            Module1.DestroyParsedReferences((LlsUtil.CParsedReferences*)((byte*)t + 148));
+            Module1.delete(t);
         }
         return;
     }
